The disc info dialog decides which drive to show only once, while it is opening. If no drive is present then and one is plugged in later, the dialog stays empty until the user picks the drive by hand. If the drive being shown disappears, the selection goes blank even though other drives are still available. The dialog should keep up with the drive list while it is open. Whenever nothing is selected and a drive is available, it should show one, preferably the drive last looked at. It must never override an existing selection or affect the target device after closing.

The constructor handles the empty selection exactly once. If DrivesComboBox.SelectedIndex is -1 and Items.Count is above 0, it sets the index to 0 so that disc detection runs and the info area has something to show. That is the right rule, but it is applied only at opening time. Nothing there listens for later changes to the items of the combobox, although optical drives are often external and can come and go while a dialog is open.

Two inputs show the gap. With no drives at opening, Items.Count is 0, the condition fails and SelectedIndex stays -1. When a drive then appears, Items.Count becomes 1, but nothing evaluates the condition again, so the user faces an empty dialog with a usable drive in the list. With drives A and B and B selected, removing B leaves the combobox without a selection. DrivesComboBox_SelectionChanged then sees -1 and sets context.TargetDevice to null, and A is never offered as a replacement.

I want the same rule to run at opening and on every list change, so I move it into one method, SelectAvailableDrive, which the constructor calls where the inline condition stands today. It returns early when something is selected or when there are no items. At opening, with nothing shown before, it still ends up choosing index 0. For the first example it now runs again once the drive arrives and selects index 0. For the second, IndexOf for B gives -1, Math.Max turns that into 0, and A is shown.

Always taking the first drive would be simpler, but it is unpleasant when the list is cleared and refilled, for instance by a fresh enumeration of the hardware. Someone looking at B would be moved to A although B is still there. So the selection handler remembers the selected item whenever the index is not -1, and the method looks for that item first. With A and B cleared and refilled in one go, IndexOf gives 1 and B comes back. This depends on the refilled list holding equal objects; if it holds new ones without value equality, the result is the first drive, which is still better than a blank dialog. I keep the remembered item typed as object, because the lookup needs nothing more specific.

For the trigger I listen to CollectionChanged on the Items collection of the combobox rather than on a collection of the burn engine. The view over the items is what the selection index refers to, and ItemCollection implements INotifyCollectionChanged through its base class, so a cast is enough. The list behind the combobox probably raises change notifications when drives come and go, but that has to be checked in the engine; without them, the dialog simply behaves as it does today.

I do not change the selection inside the notification itself. At that moment the combobox may not have finished adjusting its own selection, and a refill can still be halfway through. Instead I queue the method on the dispatcher at Background priority, so that data binding settles first, and I queue it only once while a call is pending. A clear followed by two additions in the same turn therefore leads to a single choice over the complete list. If a refill is spread over several turns, the first drive to arrive may win, and I accept that because an existing selection must not be overridden.

The delay brings one hazard of its own. A call could still be waiting when the dialog closes, and choosing a drive then would probably write through the binding into the shared burn context after OnClosed has restored initiallyChosenDevice. So OnClosed first unsubscribes from the item list and aborts any pending call, and only then restores the device. I leave the restore itself alone, even for the case where the initial device was removed in the meantime; whether the rest of the program copes with that is a separate question to check elsewhere.

The selection handler keeps its rule for -1: the shared target device becomes null. That is still correct, since between the loss of a drive and the queued choice there really is no device, and with no drives left the state must stay that way. Callers see no difference in how they construct the dialog. The recode helper passes the burn engine and the burn context and sets the main window as owner, and all of that works as before.

A test should pump the dispatcher after each list change and pin down several cases: an empty list gaining a drive, the shown drive being removed while another remains, a clear and refill that returns to the last shown drive, and an addition that leaves the current selection untouched. One more should change the list and close the dialog before the dispatcher runs, then verify that the context still holds the device chosen before opening.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Ellemex.Framework.Burn.ViewModel;
 using Ellemex.Framework.UXLibrary.Controls;
 
@@ -31,13 +33,10 @@
             //we need to invoke reset on the disc device setup
             //in some situations recorder device is set previously to the showing of this dialog using the burn context that everyone can see
             //however...the IMAPI2 device disc grabbing process didn't take place yet !!! so the disc info did not appear
-            if (DrivesComboBox.SelectedIndex == -1 &&
-                DrivesComboBox.Items.Count > 0)
-            {
-                // Choosing the first drive when nothing is selected makes disc detection run, so
-                // the info area is not left empty.
-                DrivesComboBox.SelectedIndex = 0;
-            }
+            SelectAvailableDrive();
+
+            //drives can be plugged in or removed while the dialog is open
+            ((INotifyCollectionChanged)DrivesComboBox.Items).CollectionChanged += new NotifyCollectionChangedEventHandler(Drives_CollectionChanged);
         }
 
         /// <summary>
@@ -58,14 +57,59 @@
                 // dialog.
                 context.TargetDevice = null;  //corresponds to the version in file-menu dialog that closes the dialog in such a situation
             }
+            else
+            {
+                lastShownDrive = DrivesComboBox.SelectedItem;
+            }
+        }
+
+        /// <summary>
+        /// Schedules a check of the selection after the list of drives has changed.
+        /// </summary>
+        void Drives_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The combobox may still be adjusting its own selection here, and a refill of the list
+            // raises several notifications, so one check is queued for when things have settled.
+            if (pendingDriveSelection == null)
+            {
+                pendingDriveSelection = Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(SelectAvailableDrive));
+            }
+        }
+
+        /// <summary>
+        /// Selects a drive when nothing is selected: the last shown one if it is still in the list,
+        /// otherwise the first one. An existing selection is never changed.
+        /// </summary>
+        void SelectAvailableDrive()
+        {
+            pendingDriveSelection = null;
+
+            if (DrivesComboBox.SelectedIndex != -1 ||
+                DrivesComboBox.Items.Count == 0)
+            {
+                return;
+            }
+
+            // Choosing a drive when nothing is selected makes disc detection run, so the info
+            // area is not left empty.
+            DrivesComboBox.SelectedIndex = Math.Max(0, DrivesComboBox.Items.IndexOf(lastShownDrive));
         }
 
         OpticalDevice initiallyChosenDevice;
+        object lastShownDrive;
+        DispatcherOperation pendingDriveSelection;
 
         protected override void OnClosed(EventArgs e)
         {
             //ensure burn contexts reference isn't changed, deletion of the combobox will change burn context's recorder
             BurnContext context = ((DiscInfoContext)this.DataContext).burnContext;
+            // A drive selected after this point would overwrite the restored device.
+            ((INotifyCollectionChanged)DrivesComboBox.Items).CollectionChanged -= new NotifyCollectionChangedEventHandler(Drives_CollectionChanged);
+            if (pendingDriveSelection != null)
+            {
+                pendingDriveSelection.Abort();
+            }
+
             // Restores the device chosen before the dialog opened, because tearing down the
             // combobox would otherwise change the shared context.
             context.TargetDevice = initiallyChosenDevice;
